Selecting an alarm row by tag name is unreliable. On machines whose culture has special casing rules, such as Turkish, a tag containing a capital I is not found when it is searched for in lower case. If any alarm row has no tag name, the lookup throws instead of skipping that row. The lookup should treat tag names the same way on every culture, ignoring case and spaces, and should skip unnamed rows.

SelectItem clears the grid's row and cell selection, then searches Items for the first TagAlarmItem whose TagName matches the requested name. For each row it compares item.TagName.Replace(" ", "").ToLower() with s.Replace(" ", "").ToLower(). There are two faults in that comparison. ToLower() with no arguments uses the current culture. Under tr-TR a capital "I" lowers to a dotless "ı", so the stored "MOTOR_IN" becomes "motor_ın" while a typed "motor_in" stays "motor_in", and the row is never found. The lambda also calls Replace on item.TagName directly. One row with a null TagName that comes before the match throws a NullReferenceException out of FirstOrDefault. By that point UnselectAll and UnselectAllCells have already run, so the caller is left with an empty selection and the grid never gets focus.

My plan is to normalise the name in a single place. A small private static helper strips the spaces and passes null through unchanged. The comparison then becomes string.Equals(NormalizeTagName(item.TagName), s, StringComparison.OrdinalIgnoreCase). Tag names are identifiers, not text shown to the user, so ordinal case-insensitive matching is the right rule. It gives the same result on every culture and needs no lowered copies. I considered calling ToLowerInvariant on both sides. That also fixes the culture problem, but it still allocates a lowered string for every row and still needs a separate null check. string.Equals already treats a null on one side as "not equal", so a row with no name simply does not match.

The requested name is normalised once, before the search, and not on every pass of the lambda. The existing `if (s != null)` branch keeps its meaning because the helper returns null for a null tagName. A null request therefore still selects nothing and only focuses the grid. Space stripping stays limited to the literal space character, as before, so a name like "Tank 1" still matches "tank1". Tabs and other whitespace remain significant, exactly as they are now. The unselect calls, ScrollIntoView and the final Focus call are unchanged. Nothing outside SelectItem uses the new helper, and the public signature stays the same.

Two worked examples. Under tr-TR, with a row named "MOTOR_IN" and a call to SelectItem("motor_in"), the present code compares "motor_ın" with "motor_in", finds nothing and leaves the grid unselected. The new code compares "MOTOR_IN" with "motor_in" ordinally ignoring case, selects the row and scrolls it into view. With rows [TagName null, TagName "Pump 2"] and SelectItem("pump2"), the present code throws on the first row. The new code skips that row and selects "Pump 2".

A test should set CurrentCulture to tr-TR and check that a mixed-case name containing "I" is found from its lower-case spelling. It should include an item with a null TagName ahead of the target and check that no exception is raised and the target becomes SelectedItem. It should also confirm that SelectItem(null) leaves the selection empty.

@@ -43,7 +43,9 @@
 
         public void SelectItem(string tagName)
         {
-            string s = tagName;
+            // The requested name is normalised once; rows are compared ordinally ignoring case so
+            // the match does not depend on the current culture's casing rules.
+            string s = NormalizeTagName(tagName);
             // Cell selection is cleared too, because SelectedItem reads cells first and would
             // otherwise report a stale row.
             gridTags.UnselectAll();
@@ -53,7 +55,7 @@
             TagAlarmItem i;
 
             if (s != null)
-                i = Items.FirstOrDefault(item => item.TagName.Replace(" ", "").ToLower() == s.Replace(" ", "").ToLower());
+                i = Items.FirstOrDefault(item => string.Equals(NormalizeTagName(item.TagName), s, StringComparison.OrdinalIgnoreCase));
             else
                 i = null;
 
@@ -65,6 +67,18 @@
             }
             // Focus moves to the grid even when no tag matched.
             gridTags.Focus();
+        }
+
+        /// <summary>
+        /// Strips the spaces from a tag name so that names written with or without spaces compare
+        /// equal. A null name stays null, so rows without a tag name never match.
+        /// </summary>
+        private static string NormalizeTagName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return name.Replace(" ", "");
         }
 
         /// <summary>
